When GPU frame submission fails for good, the exception says only which condition ended it. It does not say whether the encoder ever accepted a frame, when the last accepted frame was, or how much backpressure and how many not-ready results came after it. An output that never started therefore reads the same as one that stalled mid-recording. Please have every terminal failure message carry that history after the wording it has today, including backpressure whose frame timestamps failed to advance. When a failure is raised, and the existing text, must stay as they are.

The tracker sees every submission result, yet it keeps almost nothing that helps explain a failure. Between calls it holds the accumulated backpressure time, the previous backpressure timestamp and a flag saying whether the last result was backpressure. That is enough to decide when to give up, but not to say how things got there. SignalTerminal wraps the text it receives in an InvalidOperationException and adds nothing, so whatever the tracker did know is lost at the moment it matters most.

The cause is that the branches discard their evidence. Accepted sets the accumulated time to zero, clears the flag and returns null, without noting that a frame got through or when. NotReady leaves no trace at all beyond ending the run. The first backpressure result of a run stores its timestamp, and later ones only move that timestamp and the sum. A result whose timestamp does not advance has no effect whatsoever, since the comparison is a strict greater-than with no other branch.

Take backpressure at 0 s, 3 s and 5 s with no accepted frame before it. The third step uses up the remaining 2 s and the tracker fails. Today the message after the context is "Backpressure prevented an accepted GPU frame for 5000000000 ns." The same sentence comes out if a thousand frames were accepted first and the encoder then stalled for the same span. Those two situations probably call for quite different investigations, and the text gives no hint which one it is.

With the history appended, the first case continues with "No frame was accepted before the failure; since the first result: Backpressure results 3 (runs 1, timestamp not advanced 0), NotReady results 0, counted backpressure 5000000000 ns." In the second case the opening becomes "Accepted frames: 1000, last at" followed by the timestamp of that frame in nanoseconds, and then "since then:". The original sentence still comes first, so the reason for the failure remains the first thing anyone reads.

A mixed sequence shows why the run count is useful. Suppose a frame is accepted at 4 s, backpressure follows at 5 s and 8 s, then NotReady, then backpressure at 9 s, and after that a terminal status arrives. The counted time is 3 s, because the gap across NotReady is not measured. Today none of this reaches the exception. The new text says three backpressure results in two runs, one NotReady result and 3000000000 ns counted, which explains why the number is smaller than the 4 s between the first and last backpressure timestamps.

Results without timestamp progress deserve their own number. If backpressure arrives repeatedly with the same timestamp, the sum stays at zero and the time limit is never reached. That rule is deliberate according to the comment beside it, and I do not want to alter it here. But if another terminal status eventually ends such a stretch, a large result count next to zero counted nanoseconds would look like a defect in the tracker. An else branch on the existing comparison counts them and makes the combination understandable. Timestamps that go backwards land there too.

I considered exposing the counters as public properties and leaving callers to build the text. The engine code constructs this tracker in three places, for audio scene items and recording start, so each of them would need the same formatting, and one that forgot it would go on producing the bare message. Putting the history inside SignalTerminal covers every terminal path at once, because they all pass through it. It also keeps the public surface as it is: construction and the Observe call need no adjustment.

The scope of the numbers has to be consistent. The accumulated time already restarts on Accepted, so the backpressure, run, no-progress and NotReady counts restart there as well, and only the number of accepted frames and the last accepted timestamp span the whole lifetime. If some counts were totals and others were not, the counted nanoseconds could sit beside a result count from a much longer stretch. I put this reset in one small method, so a count introduced later has an obvious place to be cleared.

When no frame has been accepted, the stored last timestamp is still zero, and zero is also a legitimate frame timestamp. Printing it would suggest an accepted frame at the start of the stream. The description therefore chooses its opening by the accepted count and not by the timestamp. For the history I read the timestamp from the metadata on Accepted only. For a lost surface or device the metadata may not describe a real frame, so I leave the failing frame's own timestamp out of the text.

On threading, the terminal flag is exchanged atomically, while the accumulated time and the run flag are plain fields. The new counters follow those plain fields. If two threads really did submit at once, a count could be slightly off, exactly as the sum could be today, but the counts influence no decision and so cannot cause or prevent a failure. The history is put together only after the exchange has been won, so a losing caller still gets null and builds no history string.

What a caller can notice is the longer message. Code that compares the entire text for equality would stop matching, while a check on the beginning or on the existing sentence keeps working. Whether anything does an exact comparison still has to be checked, most likely in tests. The exception type is the same, and neither the time arithmetic nor the conditions around it change. The comment on non-advancing timestamps needs rewording, because such results now do contribute something, just not time.

Tests should pin both openings: a failure with no accepted frame, and one after several, with the right count and last timestamp. The mixed sequence above should give three results, two runs, one NotReady and 3000000000 ns. Repeated equal timestamps should raise the no-progress count and leave the time at zero. One case should accept a frame in the middle of a stall and confirm that the later message covers only what followed. Finally, the existing sentence should still open the message, and a second terminal status should still return null.

@@ -4,7 +4,9 @@
  * run, so the time across it is not counted, but time accumulated earlier remains. During
  * consecutive Backpressure results, the growth of frame timestamps is summed. Reaching
  * TimeoutMaxNs, or a surface loss, device loss or unknown status, returns an exception once; every
- * later Observe call returns null.
+ * later Observe call returns null. The exception message ends with the submission history: how many
+ * frames were accepted and when the last one was, and which results were seen since then. The
+ * history only explains a failure; it never decides whether or when one is signaled.
  */
 using System.Threading;
 using CallaVia.Studio.Engine.Interfaces;
@@ -26,6 +28,21 @@
     private long _accumulatedBackpressureNs;
     private long _previousBackpressureTimestampNs;
     private bool _previousWasBackpressure;
+
+    // Submission history for the terminal message. The first two fields span the tracker's whole
+    // lifetime; the SinceAccepted counts restart with every accepted frame, like the accumulated
+    // backpressure time.
+    private long _acceptedCount;
+    private long _lastAcceptedTimestampNs;
+    private long _backpressureSinceAccepted;
+    private long _backpressureRunsSinceAccepted;
+    /// <summary>
+    /// Backpressure results within a run whose timestamp was not newer than the previous one, so
+    /// they added no time.
+    /// </summary>
+    private long _unadvancedSinceAccepted;
+    private long _notReadySinceAccepted;
+
     /// <summary>
     /// Set to 1 by the first terminal signal through Interlocked.Exchange; once it is nonzero,
     /// Observe returns null.
@@ -52,8 +69,10 @@
             case GpuFrameSubmissionStatus.Accepted:
                 _accumulatedBackpressureNs = 0;
                 _previousWasBackpressure = false;
+                RecordAccepted(frameMetadata.TimestampNs);
                 return null;
             case GpuFrameSubmissionStatus.NotReady:
+                _notReadySinceAccepted++;
                 _previousWasBackpressure = false;
                 return null;
             case GpuFrameSubmissionStatus.Backpressure:
@@ -72,17 +91,21 @@
 
     private Exception? ObserveBackpressure(long timestampNs)
     {
+        _backpressureSinceAccepted++;
+
         // The first Backpressure result in a run only records its timestamp; time is counted from
         // the second onward.
         if (!_previousWasBackpressure)
         {
             _previousBackpressureTimestampNs = timestampNs;
             _previousWasBackpressure = true;
+            _backpressureRunsSinceAccepted++;
             return null;
         }
 
-        // Timestamps that did not advance add nothing. Example: backpressure at 0 s, 3 s and 5 s
-        // adds 3 s, then the 2 s step equals the 2 s remaining and signals terminal.
+        // Timestamps that did not advance add no time and are only counted for the terminal
+        // message. Example: backpressure at 0 s, 3 s and 5 s adds 3 s, then the 2 s step equals
+        // the 2 s remaining and signals terminal.
         if (timestampNs > _previousBackpressureTimestampNs)
         {
             var elapsedNs = timestampNs - _previousBackpressureTimestampNs;
@@ -98,6 +121,10 @@
 
             _accumulatedBackpressureNs += elapsedNs;
         }
+        else
+        {
+            _unadvancedSinceAccepted++;
+        }
 
         return null;
     }
@@ -105,12 +132,39 @@
     private Exception? SignalTerminal(string message)
     {
         // Only the caller that flips the flag gets the exception; a concurrent or later terminal
-        // status gets null.
+        // status gets null, so the history is described at most once.
         if (Interlocked.Exchange(ref _terminalSignaled, 1) != 0)
         {
             return null;
         }
 
-        return new InvalidOperationException(message);
+        return new InvalidOperationException($"{message} {DescribeHistory()}");
+    }
+
+    private void RecordAccepted(long timestampNs)
+    {
+        _acceptedCount++;
+        _lastAcceptedTimestampNs = timestampNs;
+
+        // An accepted frame ends the stretch that the remaining counts describe.
+        _backpressureSinceAccepted = 0;
+        _backpressureRunsSinceAccepted = 0;
+        _unadvancedSinceAccepted = 0;
+        _notReadySinceAccepted = 0;
+    }
+
+    private string DescribeHistory()
+    {
+        // Zero is a valid frame timestamp, so the count decides whether a last accepted frame exists.
+        var accepted = _acceptedCount == 0
+            ? "No frame was accepted before the failure; since the first result: "
+            : $"Accepted frames: {_acceptedCount}, last at {_lastAcceptedTimestampNs} ns; since then: ";
+
+        return accepted
+            + $"Backpressure results {_backpressureSinceAccepted} "
+            + $"(runs {_backpressureRunsSinceAccepted}, "
+            + $"timestamp not advanced {_unadvancedSinceAccepted}), "
+            + $"NotReady results {_notReadySinceAccepted}, "
+            + $"counted backpressure {_accumulatedBackpressureNs} ns.";
     }
 }
